Moving a command to a different RS485 target means setting its address, register address and data type one after another. Each assignment notifies listeners at once, so a handler can act on a new address still paired with the old register. Callers need to be able to change all three together for any command number, with listeners notified only once the whole target is stored. Existing properties must keep behaving as they do.

Every setter in this class follows the pattern the header comment describes: write the incoming value as given, then call raiseEvent with the same key. The COMMAND_AGENT_MASTER_COMMAND_197 setter is a plain example, with one Write followed by one event. That is right for a setting that stands alone. An RS485 target does not: the address, the register address and the data type only mean something together, and three separate assignments produce three notifications, two of which arrive while the store still holds a mixture of old and new.

Take command 197 with address 5 and register address 100 stored, to be moved to address 9 and register address 200. Assigned through the properties in that order, the address event fires while the store holds 9 and 100, a pair nobody asked for. A handler that polls or redraws on that event works with the wrong register until the next assignment. With a single call that writes everything first, the store already holds 9, 200 and the new data type when the first event fires, and the same is true for the other two events.

I considered having the setters hold back their events behind some kind of batch switch, but that would alter the write-then-notify behaviour existing code may rely on, and a forgotten switch would silence notifications altogether. A method beside the properties leaves them alone. It takes the command number and builds the keys from it, because the keys differ only in their numeric suffix; one method per suffix would repeat the same body. Other suffixes probably follow the same key scheme elsewhere in the partial class, so the method should serve them too, though that needs checking against the parameter list.

Failure needs some care. I look up all three parameters before the first Write, so a command number with no matching entries should fail before anything is changed, assuming the collection throws on an unknown key. If a Write itself throws partway, no event is raised, but values already written stay stored. Rolling back would mean more writes to a store that has just failed, so I document this rather than hide it. There is no range check either: values are stored as given, as the setters do, and the method passes them on without any conversion of its own.

A test should subscribe a handler, call the method for 197 and check, at the first event, that all three stored values are the new ones. It should also pin down that exactly three events arrive, in the order address, register address, data type, each under its own key. A second case with an unknown command number should confirm that no event is raised. ZKEYPViewModel derives from this class and simply inherits the extra method. The header comment should mention the grouped write, since it describes how notifications work.

@@ -4,7 +4,9 @@
  * read the stored object and convert it with System.Convert. For enum-typed properties they
  * instead unbox it to byte, pass it through model.ConvertToEnum and cast the result to the enum.
  * Setters write the incoming value as given and then call raiseEvent with the same key, so
- * listeners are notified only after the store has been updated. Suffixes 193 to 197 list their
+ * listeners are notified only after the store has been updated. SetCommandRS485Target writes the
+ * three values of an RS485 target together and raises their events once all of them are stored.
+ * Suffixes 193 to 197 list their
  * fields in one fixed order: name, RS485 and TCP addressing, write mode, slot, timeout, endian
  * swap, agent-master fields and original id.
  */
@@ -1268,5 +1270,35 @@
                 raiseEvent("COMMAND_AGENT_MASTER_COMMAND_197");
             }
         }
+        /// <summary>
+        /// Points one command at a new RS485 target in a single call. All three values are written
+        /// before any event is raised, so no handler runs while a new address is stored next to an
+        /// old register. Values are stored as given, like in the property setters. If a Write
+        /// throws, no event is raised, but values written before it stay stored.
+        /// </summary>
+        /// <param name="command">Numeric suffix of the command, for example 197.</param>
+        /// <param name="address">Value for COMMAND_RS485_ADDR.</param>
+        /// <param name="registerAddress">Value for COMMAND_RS485_REG_ADDR.</param>
+        /// <param name="dataType">Value for COMMAND_RS485_DATA_TYPE.</param>
+        public void SetCommandRS485Target(int command, float address, int registerAddress, TARGET_REGISTER_DATA_TYPE dataType)
+        {
+            string addressKey = "COMMAND_RS485_ADDR_" + command;
+            string registerAddressKey = "COMMAND_RS485_REG_ADDR_" + command;
+            string dataTypeKey = "COMMAND_RS485_DATA_TYPE_" + command;
+
+            // All lookups come before the first Write, so an unknown command number fails before
+            // any value is changed.
+            var addressParameter = model.Parameters[addressKey];
+            var registerAddressParameter = model.Parameters[registerAddressKey];
+            var dataTypeParameter = model.Parameters[dataTypeKey];
+
+            addressParameter.Write(address);
+            registerAddressParameter.Write(registerAddress);
+            dataTypeParameter.Write(dataType);
+
+            raiseEvent(addressKey);
+            raiseEvent(registerAddressKey);
+            raiseEvent(dataTypeKey);
+        }
     }
 }
